The call logger reports a FindSequences call as finished the moment the wrapped finder returns. If the finder returns a lazy sequence, the search only runs while the caller enumerates it. The logged milliseconds then say nothing about the real cost, and an exception thrown during the search never reaches the log.

The log should also cover the enumeration of a lazy result: how many sequences came out, how long the finder took to produce them, and any failure along the way. Results must stay lazy, callers must see the same items and exceptions, and ready-made collections must come back as they do today.

FindSequences calls __item0.FindSequences inside a try block, stops the watch, writes the "returns" entry at Debug and hands the value back. That is accurate only if the wrapped finder has done all its work by the time it returns. The return type is IEnumerable<JointElementsSequence>, so nothing guarantees this. If the finder is an iterator method or ends in a LINQ query, the call merely creates an object, and the search starts at the first MoveNext in the caller's code.

In that case two parts of the log mislead. The elapsed time measures the creation of the sequence, which is close to nothing however long the search takes. The catch block guards only the call itself, so an exception raised in the middle of the search passes the wrapper without a Warning entry. A cancellation noticed during the search probably falls into the same gap, since a lazy finder can only check its token while it is being enumerated.

The shortest remedy would be to call ToList inside the existing try block, because the existing watch and catch would then cover everything. I reject it because it changes behaviour for callers. One that takes only the first sequence would pay for the whole search, and a failure would surface from FindSequences instead of from the loop that consumes the result. A logging wrapper should not decide when the work happens. I therefore pass a lazy result through a private iterator, EnumerateWithLogging, which pulls one item at a time from the wrapped sequence and only observes what happens.

Not every result needs this. An array or a List has nothing left to compute, and wrapping it would hide its concrete type from a caller that checks for a collection or relies on a cheap Count. So null and anything that implements IReadOnlyCollection or ICollection of JointElementsSequence is returned as the same reference. For any other result the caller receives a different object than the finder produced. That is harmless for code that treats it as an IEnumerable, but it would break a cast to a custom sequence type. I consider such a cast unlikely, though a quick look at the callers is still worthwhile.

C# does not allow yield return inside a try block that has a catch clause, and this shapes the iterator. The inner try covers only MoveNext and Current, and its catch writes the Warning and rethrows with a bare throw, as FindSequences already does. The yield return sits outside that inner try but inside an outer try with a finally, which is allowed. The outer finally writes the closing Debug entry when the sequence is exhausted, when MoveNext fails, and when the caller disposes the enumerator early, as foreach and First do.

The watch starts before each MoveNext and stops before the item is yielded, so time spent in the caller's loop body is not charged to the finder. When the sequence ends or fails, the watch is still running as the closing entry reads it. After normal exhaustion that makes no practical difference, and after a failure the time also includes writing the Warning, which I accept. The count and the watch are locals of the iterator, so enumerating the result twice gives two independent closing entries.

Take a lazy result that yields two sequences and throws on the third MoveNext. Under the present lines the log gets a "returns" entry with a tiny time and then nothing, although the caller sees the exception. Under the new lines the same "returns" entry is followed by a Warning ending in "during enumeration" and a Debug entry saying that 2 sequences were yielded, and the caller still sees the same exception. For a List of three sequences, both versions write only the "is called" and "returns" entries and return that very List.

Some limits remain. The closing entry does not say whether the caller stopped early or the sequence ran out; it reports only how many sequences were handed over and the time spent producing them. An exception from GetEnumerator or from disposing the inner enumerator still propagates without a Warning, which rarely matters because iterators do their work in MoveNext. The "returns" entry keeps passing the raw value to _logger, and whether that logger enumerates its arguments still has to be checked, since doing so would run a lazy search an extra time.

The comment beside the watch says that elapsed time appears only in the return entry, which stops being true, so it has to change together with the header's description of the returned value. Tests should pin down that a List comes back as the same reference, and that a lazy source is not touched before the caller enumerates. They should also check that a failure on the third item produces one Warning and a count of 2, and that First on a lazy source pulls a single item and logs a count of 1.

@@ -2,8 +2,10 @@
  * Wraps another sequences finder and writes a log entry around each FindSequences call. It logs
  * the arguments at Debug before delegating, then times the inner call with a Stopwatch. On success
  * it logs the returned value with the elapsed milliseconds at Debug and returns that value
- * unchanged. On an exception it logs the exception at Warning and rethrows it, so callers see the
- * same failure they would without the wrapper.
+ * unchanged if it is a ready-made collection. A lazy sequence is passed through an iterator that
+ * also logs and times its enumeration. On an exception, in the call or while enumerating, it logs
+ * the exception at Warning and rethrows it, so callers see the same failure they would without the
+ * wrapper.
  */
 using Eldeza.Interceptors;
 using Prisarix.Collections.WriteProtected.Constant.Set;
@@ -42,6 +44,10 @@
     private readonly ILogger _logger;
     #endregion
     #endregion
+    /// <summary>
+    /// Logs the call itself and, if the result is lazy, each enumeration of it as well. The result
+    /// is never enumerated ahead of the caller.
+    /// </summary>
     public IEnumerable<JointElementsSequence> FindSequences(AutomaticTraceRouteTerminalConnections terminalConnections, ConstantSet<ProductId> availableJointElementIds, CancellationToken cancellationToken)
     {
       // The method name is built from nameof parts and a literal, which keeps it a compile-time
@@ -58,11 +64,14 @@
       try
       {
         IEnumerable<JointElementsSequence> returnValue = __item0.FindSequences(terminalConnections, availableJointElementIds, cancellationToken);
-        // The watch is stopped only on the success path, so elapsed time appears only in the
-        // return entry and never in the Warning entry.
+        // The watch is stopped only on the success path, so the Warning entry has no elapsed time.
+        // For a lazy result this time covers only the creation of the sequence.
         __stopwatch.Stop();
         _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodSignature, returnValue, __stopwatch.ElapsedMilliseconds);
-        return returnValue;
+        // A ready-made collection has no deferred work to observe, so it keeps its identity.
+        if (returnValue is null or IReadOnlyCollection<JointElementsSequence> or ICollection<JointElementsSequence>)
+          return returnValue;
+        return EnumerateWithLogging(__methodSignature, returnValue);
       }
       catch (Exception e)
       {
@@ -72,5 +81,42 @@
         throw;
       }
     }
+    /// <summary>
+    /// Yields the items of a lazy result one by one. Logs a failure at Warning, and the number of
+    /// yielded items with the time spent producing them at Debug, even if the caller stops early.
+    /// </summary>
+    private IEnumerable<JointElementsSequence> EnumerateWithLogging(string __methodSignature, IEnumerable<JointElementsSequence> __sequences)
+    {
+      Stopwatch __stopwatch = new Stopwatch();
+      int __count = 0;
+      using IEnumerator<JointElementsSequence> __enumerator = __sequences.GetEnumerator();
+      try
+      {
+        while (true)
+        {
+          JointElementsSequence __sequence;
+          __stopwatch.Start();
+          try
+          {
+            if (!__enumerator.MoveNext())
+              break;
+            __sequence = __enumerator.Current;
+          }
+          catch (Exception e)
+          {
+            _logger.Warning("{MethodName} throws {@Exception} during enumeration", __methodSignature, e);
+            throw;
+          }
+          // Stopped before yielding, so the caller's own work on the item is not counted.
+          __stopwatch.Stop();
+          __count++;
+          yield return __sequence;
+        }
+      }
+      finally
+      {
+        _logger.Debug("{MethodName} yielded {SequencesCount} sequences for {ElapsedTime} ms", __methodSignature, __count, __stopwatch.ElapsedMilliseconds);
+      }
+    }
   }
 }
